The launcher downloads its own update in a single call and says nothing until the whole file has arrived. On a slow line, the window seems frozen at startup. Callers should be able to follow the download as a fraction from 0 to 1, so the window can show how far it has got.

Today `UpdateAsync` fetches the new launcher with `http.GetByteArrayAsync(file)`. It holds the whole body in memory and only then writes it to the staged path with `File.WriteAllBytesAsync`. A caller gets control back only after the download, the check and the process start are all done, and has no way to know how far along it is. The feed already names the expected byte count in `size`, which `VerifyExecutable` uses, so the total needed for a fraction is already known before the download starts.

I want to add an optional `IProgress<double>? progress = null` parameter to `UpdateAsync`. Because it is optional, the main window's call `UpdateAsync(settings.UpdateFeed)` and the tests' calls still compile and behave as before. The download itself has to become a streamed copy to make progress observable. I request the file with `HttpCompletionOption.ResponseHeadersRead` and call `EnsureSuccessStatusCode`, which throws `HttpRequestException` on failure just as `GetByteArrayAsync` does. Then I copy the response into a file stream in 81920-byte chunks and report after each chunk. I keep the feed's size as a `long` (`length`) for the division and keep the invariant string `size` unchanged for `VerifyExecutable` and for the arguments passed to the staged launcher. I prefer the feed's size to `Content-Length` because the server may omit that header, and the feed's size is the figure the file must match anyway.

Edge cases come next. If the feed says 0 bytes, I report nothing to avoid dividing by zero, and `VerifyExecutable` still decides. If the server sends more bytes than promised, the value is clamped with `Math.Min` to 1.0. The output stream sits inside a `using` block, so it is closed before `VerifyExecutable` reopens the file. One difference is that a download that fails partway now leaves a partial file in the staging folder. The next attempt overwrites it with `File.Create`, and the apply step already cleans the staging folder afterwards.

For example, with `size` 4000000, the present code reports nothing and writes the file once at the end. The new code reports 0.02048 after the first 81920 bytes and 1.0 after the last chunk. A test should serve a feed and file, pass a collecting `IProgress<double>`, and check that the values rise and end at 1.0.

@@ -14,8 +14,9 @@
     private const string StagingFolder = "update";
 
     /// <summary>Reads the update feed, and when it names a newer launcher, downloads and checks it and
-    /// starts it to apply itself. Returns true when the launcher should now shut down.</summary>
-    public static async Task<bool> UpdateAsync(string feed)
+    /// starts it to apply itself. Returns true when the launcher should now shut down. When given,
+    /// progress receives the share of the download done so far, from 0 to 1.</summary>
+    public static async Task<bool> UpdateAsync(string feed, IProgress<double>? progress = null)
     {
         using var http = new HttpClient();
         var address = new Uri(feed);
@@ -29,11 +30,27 @@
 
         var self = Environment.ProcessPath ?? throw new IOException("Cannot locate the running launcher.");
         var sha256 = root.GetProperty("sha256").GetString() ?? "";
-        var size = root.GetProperty("size").GetInt64().ToString(CultureInfo.InvariantCulture);
+        var length = root.GetProperty("size").GetInt64();
+        var size = length.ToString(CultureInfo.InvariantCulture);
         var staging = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, StagingFolder));
         var staged = Path.Combine(staging.FullName, Path.GetFileName(self));
         var file = new Uri(address, root.GetProperty("file").GetString());
-        await File.WriteAllBytesAsync(staged, await http.GetByteArrayAsync(file));
+        using (var response = await http.GetAsync(file, HttpCompletionOption.ResponseHeadersRead))
+        {
+            response.EnsureSuccessStatusCode();
+            await using var input = await response.Content.ReadAsStreamAsync();
+            await using var output = File.Create(staged);
+            var buffer = new byte[81920];
+            long received = 0;
+            int read;
+            while ((read = await input.ReadAsync(buffer)) > 0)
+            {
+                await output.WriteAsync(buffer.AsMemory(0, read));
+                received += read;
+                if (length > 0)
+                    progress?.Report(Math.Min(1.0, (double)received / length));
+            }
+        }
         VerifyExecutable(staged, sha256, size);
         using var _ = Process.Start(staged, ["--apply-launcher-update", self,
             Environment.ProcessId.ToString(CultureInfo.InvariantCulture), sha256, size]);
